Storing several user settings together is wasteful today: a view that updates a price mode, a picture price position and a quota zone height has to save each key on its own, and the user data file is written to disk once per key. Callers should be able to store a whole set of key/value pairs at once, with the file written only a single time.

Today the only way to store user data is `SaveUserDataConfig(key, value)`. It opens the cached `Configuration` if that has not happened yet, adds the key with an empty value when it is missing, sets the value, and then calls `m_UserDataConfig.Save()` straight away. The comment above that call already says the consequence: saving several keys writes the file once per key. Account views keep their settings in groups of PriceMode, PicPricePosition and QuotaZoneHeight, and they save them with separate calls, such as `SaveUserDataConfig(REALGOLDPriceModeKey, PriceMode)`. Any screen that stores a whole group therefore rewrites the file several times in a row. Each of those writes can also fail on its own with ConfigurationErrorsException, which would leave only part of the group on disk.

I want an overload of `SaveUserDataConfig` that takes an `IDictionary<string, string>`. It applies every pair to the cached settings using the same add-if-missing rule and then calls `Save()` once. Keeping the existing name as an overload means callers find it next to the single-key form. Because the new form takes one argument, it cannot clash with any existing two-argument call, so every current call still resolves and behaves as before. I considered a flag that would postpone `Save()` inside the single-key method, with a separate flush call. That would add hidden state to a static class and make it easy to forget the flush. A method that takes the whole set keeps each save self-contained. The new method needs `System.Collections.Generic` for the dictionary and `KeyValuePair` types. `Contains` on `AllKeys` already comes from the existing `System.Linq` import.

As for edge cases, a null or empty dictionary returns without touching the file, because writing an unchanged file serves no purpose. The new method repeats the lazy open of `m_UserDataConfig` from the single-key method, so the two behave the same even if the static constructor's open is ever dropped. Duplicate keys cannot occur in a dictionary. A pair whose value is null is assigned just as the single-key form would assign it. If `Save()` throws, the cached settings already hold every pair, which matches what the single-key form leaves behind when its save fails. I am also extending the comment above the single-key `Save()` so it points to the batch form.

Take a dictionary that maps `ForexPriceModeKey` to "1" and `ForexQuotaZoneHeightKey` to "200", on a file that has neither entry. Today that needs two calls. Each call adds an entry (ForexPriceMode, then ForexQuotaZoneHeight), sets it, and writes the file, so the file is written twice. With the overload, both entries are added and set in memory and then written together once. Afterwards `GetUserDataConfig(ForexQuotaZoneHeightKey)` returns "200" in both cases. Passing an empty dictionary performs no write at all.

A test should check several things. Saving a set with one new key and one existing key stores both values and reads them back through `GetUserDataConfig`. Keys missing from the file are created. An empty set leaves the file's timestamp unchanged. The single-key overload must keep storing values exactly as before.

@@ -7,6 +7,7 @@
  * after that may GetFileDataConfig be called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
 using System.IO;
@@ -354,11 +355,41 @@
                 m_UserDataConfig.AppSettings.Settings.Add(key, "");
             }
             m_UserDataConfig.AppSettings.Settings[key].Value = value;
-            // Each call writes the file at once, so saving several keys writes it once per key. If
+            // Each call writes the file at once, so saving several keys writes it once per key;
+            // the overload taking a dictionary stores a whole set with a single write. If
             // another program changed the file after it was opened, Save throws
             // ConfigurationErrorsException.
             m_UserDataConfig.Save();
 
+        }
+
+        /// <summary>
+        /// 保存多个客户数据
+        /// Sets every pair in the cached file and then writes it only once. Missing keys are added
+        /// as in the single-key overload. A null or empty set leaves the file untouched.
+        /// </summary>
+        /// <param name="values"></param>
+        public static void SaveUserDataConfig(IDictionary<string, string> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+            if (m_UserDataConfig == null)
+            {
+                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+                fileMap.ExeConfigFilename = SettingsUtility.UserDataFilePath;
+                m_UserDataConfig = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            }
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (!m_UserDataConfig.AppSettings.Settings.AllKeys.Contains(pair.Key))
+                {
+                    m_UserDataConfig.AppSettings.Settings.Add(pair.Key, "");
+                }
+                m_UserDataConfig.AppSettings.Settings[pair.Key].Value = pair.Value;
+            }
+            m_UserDataConfig.Save();
         }
 
         /// <summary>
